The property condition layout works out the width and estimated height of its four dropdowns twice: once when it predicts the height for a caption, and again when it lays the dropdowns out. The two sequences match except for which caption the value dropdown is measured with, so a sizing change made in one can easily be missed in the other, and predicted row heights would then drift from real ones. The measuring should be stated once and serve both. Public members, resulting sizes, positions and heights must stay exactly as they are today.

The weakness here is a measuring sequence written out twice. GetEstimateHeight asks GetWidthForChildByLayout for the width of a dropdown, feeds that width to the dropdown's own GetEstimateHeight, and repeats this for category, property, operation and value. The private RefreshLayout opens with the same four pairs of lines, in the same order and with the same local names. The only real difference is the caption passed for the value dropdown: the public estimate uses its valuesCaption argument, while the refresh uses valueDropdown.Caption.

That matters because the two methods have to agree. The estimate exists so that a caller can size a row before the caption is applied, and the refresh is what then happens to that row. PropertyConditionElement relies on both, asking for an estimate and refreshing with the MultiRows layout. If someone adjusts how one dropdown is measured and touches only one copy, the reserved height and the real height part ways, and nothing in the code points to the second copy.

So I want one private method that takes the available width, the layout and the caption for the value dropdown, and returns the sizes of all four children. Passing the caption in as an argument turns the single difference between the copies into something visible at the call site. The public estimate hands over valuesCaption, the refresh hands over valueDropdown.Caption, and everything else is shared by construction.

The result needs a shape. Eight out parameters would only move the clutter, and an array would make readers remember which index is the operation dropdown. A small private struct, ChildSizes, with one Vector2 each for Category, Property, Operation and Value reads best, and Vector2 is already the type used for spacing in this class. Width goes in x and height in y, which is the usual Unity convention for a size. Being a struct that is filled and returned by value, it also adds no heap allocation to a layout pass.

Inside the shared method, category, property and operation are measured identically, so a second helper, GetEstimateSize, covers one ordinary child: get its width, ask for its height at that width, return both. The value dropdown stays written out, because its estimate is requested through a call that also takes a caption. I could push a caption through for all four, but the other three are measured without one today, and I would then have to check what a caption means for them. Keeping that call separate preserves the distinction exactly.

Once a size travels as one value, RefreshChildSizeAndPos should accept it that way. At present every placement call passes a width and a height side by side, and with twelve such calls over the three layouts it would be easy to pair propWidth with opHeight by mistake, since both are floats and the compiler would not object. With a single Vector2 argument a mismatched pair cannot be written. The method is private, so its signature can change without affecting any other class, and it still forwards separate numbers to SetSizeAndPosition as child size x and y.

I considered going further and merging the three layout branches into a generic row placer. I am leaving that alone. The branches differ in how posX and posY advance: the single row only carries posX along, the two-row case resets posX and drops by firstRowHeight plus spacing, and the column subtracts each dropdown's Height as it goes. Those differences are the substance of each layout, whereas the measuring is pure repetition, so only the measuring needs to be folded together.

Take a single row with padding.left at 10 and spacing.x at 8, and suppose the widths come back as 94, 94, 47 and 141. Under the present lines posX starts at 10, becomes 112 after category, 214 after property and 269 after operation, which is where the value dropdown goes. Under the new lines sizes.Category.x is 94, the placement method adds spacing.x plus size.x, and the sequence is again 10, 112, 214 and 269. The heights reach SetSizeAndPosition unchanged through size.y.

For two rows, suppose the estimated heights are 30, 40, 30 and 50, the dropdowns take on those heights when placed, spacing.y is 6 and posY starts at -4. Today the taller of the first pair, 40, moves posY down by 46 to -50, and operation and value are placed there. Afterwards the same four numbers sit in the y components, the drop still comes from the same firstRowHeight, and the second row still starts at -50. In the estimate, GetTotalHeight still receives 30, 40, 30 and 50 in the same order.

There is one small shift in evaluation order. The refresh now reads valueDropdown.Caption before the other three dropdowns are measured instead of after. That would only matter if measuring one dropdown altered the caption of another, which is very unlikely for an estimate, though it is worth a glance at the dropdown class. The number and order of measuring calls do not change: category, property, operation, value, each with its width first. An invalid layout value therefore still passes through the width calculation four times per pass, and the refresh still falls into its own invalid-layout branch.

Callers see no difference. GetEstimateHeight keeps its three parameters and its float result, and the public RefreshLayout is not involved, so FilterByColumnPopup refreshing with TwoRows and the estimate in PropertyConditionElement both compile as they do now. The new struct and both helpers are private, and no serialized field changes, so prefabs that hold references to these dropdowns should not notice either.

A test should pin the agreement that motivates the work. For each of the three layouts, with a fixed width and a long value caption already applied, it should compare GetEstimateHeight for that same caption with Height after a refresh, assuming the dropdowns accept the heights they are given. It should also check child positions in the single-row and two-row cases, as those depend on the returned posX, and estimate with a caption different from the current one, to confirm that the argument is used and not the caption already on the dropdown.

@@ -21,6 +21,14 @@
         MultiRows
     }
 
+    private struct ChildSizes
+    {
+        public Vector2 Category;
+        public Vector2 Property;
+        public Vector2 Operation;
+        public Vector2 Value;
+    }
+
     [SerializeField]
     private RectTransform rt;
     [SerializeField]
@@ -71,19 +79,8 @@
     /// </summary>
     public float GetEstimateHeight(float availableWidth, Layout layout, string valuesCaption)
     {
-        float catWidth = GetWidthForChildByLayout(availableWidth, layout, categoryDropdown);
-        float catHeight = categoryDropdown.GetEstimateHeight(catWidth);
-
-        float propWidth = GetWidthForChildByLayout(availableWidth, layout, propertyDropdown);
-        float propHeight = propertyDropdown.GetEstimateHeight(propWidth);
-
-        float opWidth = GetWidthForChildByLayout(availableWidth, layout, operationDropdown);
-        float opHeight = operationDropdown.GetEstimateHeight(opWidth);
-
-        float valWidth = GetWidthForChildByLayout(availableWidth, layout, valueDropdown);
-        float valHeight = valueDropdown.GetEstimateHeight(valWidth, valuesCaption);
-
-        return GetTotalHeight(layout, catHeight, propHeight, opHeight, valHeight);
+        ChildSizes sizes = GetEstimateSizes(availableWidth, layout, valuesCaption);
+        return GetTotalHeight(layout, sizes.Category.y, sizes.Property.y, sizes.Operation.y, sizes.Value.y);
     }
 
     public void RefreshLayout(float availableWidth, Layout layout)
@@ -106,37 +103,27 @@
         float posX = padding.left;
         float posY = -padding.top;
 
-        float catWidth = GetWidthForChildByLayout(availableWidth, layout, categoryDropdown);
-        float catHeight = categoryDropdown.GetEstimateHeight(catWidth);
-
-        float propWidth = GetWidthForChildByLayout(availableWidth, layout, propertyDropdown);
-        float propHeight = propertyDropdown.GetEstimateHeight(propWidth);
-
-        float opWidth = GetWidthForChildByLayout(availableWidth, layout, operationDropdown);
-        float opHeight = operationDropdown.GetEstimateHeight(opWidth);
-
-        float valWidth = GetWidthForChildByLayout(availableWidth, layout, valueDropdown);
-        float valHeight = valueDropdown.GetEstimateHeight(valWidth, valueDropdown.Caption);
+        ChildSizes sizes = GetEstimateSizes(availableWidth, layout, valueDropdown.Caption);
 
         if(layout == Layout.SingleRow)
         {
             //category
-            posX = RefreshChildSizeAndPos(categoryDropdown, catWidth, catHeight, posX, posY);
+            posX = RefreshChildSizeAndPos(categoryDropdown, sizes.Category, posX, posY);
 
             //propery
-            posX = RefreshChildSizeAndPos(propertyDropdown, propWidth, propHeight, posX, posY);
+            posX = RefreshChildSizeAndPos(propertyDropdown, sizes.Property, posX, posY);
 
             //operation
-            posX = RefreshChildSizeAndPos(operationDropdown, opWidth, opHeight, posX, posY);
+            posX = RefreshChildSizeAndPos(operationDropdown, sizes.Operation, posX, posY);
 
             //value
-            RefreshChildSizeAndPos(valueDropdown, valWidth, valHeight, posX, posY);
+            RefreshChildSizeAndPos(valueDropdown, sizes.Value, posX, posY);
         }
         else if(layout == Layout.TwoRows)
         {
             //category and property
-            posX = RefreshChildSizeAndPos(categoryDropdown, catWidth, catHeight, posX, posY);
-            RefreshChildSizeAndPos(propertyDropdown, propWidth, propHeight, posX, posY);
+            posX = RefreshChildSizeAndPos(categoryDropdown, sizes.Category, posX, posY);
+            RefreshChildSizeAndPos(propertyDropdown, sizes.Property, posX, posY);
 
             // Uses the heights just applied, so the taller of the first pair decides where the
             // second row starts.
@@ -147,27 +134,27 @@
             //operation and value
             posX = padding.left;
             posY -= (firstRowHeight + spacing.y);
-            posX = RefreshChildSizeAndPos(operationDropdown, opWidth, opHeight, posX, posY);
-            RefreshChildSizeAndPos(valueDropdown, valWidth, valHeight, posX, posY);
+            posX = RefreshChildSizeAndPos(operationDropdown, sizes.Operation, posX, posY);
+            RefreshChildSizeAndPos(valueDropdown, sizes.Value, posX, posY);
         }
         else if(layout == Layout.MultiRows)
         {
             //category 
-            RefreshChildSizeAndPos(categoryDropdown, catWidth, catHeight, posX, posY);
+            RefreshChildSizeAndPos(categoryDropdown, sizes.Category, posX, posY);
             // In the column layout, x stays at the left padding, so the x returned by placement is
             // discarded.
             posY -= categoryDropdown.Height + spacing.y;
 
             //propery
-            RefreshChildSizeAndPos(propertyDropdown, propWidth, propHeight, posX, posY);
+            RefreshChildSizeAndPos(propertyDropdown, sizes.Property, posX, posY);
             posY -= propertyDropdown.Height + spacing.y;
 
             //operation
-            RefreshChildSizeAndPos(operationDropdown, opWidth, opHeight, posX, posY);
+            RefreshChildSizeAndPos(operationDropdown, sizes.Operation, posX, posY);
             posY -= operationDropdown.Height + spacing.y;
 
             //value
-            RefreshChildSizeAndPos(valueDropdown, valWidth, valHeight, posX, posY);
+            RefreshChildSizeAndPos(valueDropdown, sizes.Value, posX, posY);
         }
         else
         {
@@ -185,11 +172,33 @@
     /// Returns the x where the next child in the same row starts: this child's width plus the
     /// horizontal spacing.
     /// </summary>
-    private float RefreshChildSizeAndPos(PropertyConditionDropdown child, float width, float height, float posX, float posY)
-    {
-        child.SetSizeAndPosition(width, height, posX, posY);
-        posX += (spacing.x + width);
+    private float RefreshChildSizeAndPos(PropertyConditionDropdown child, Vector2 size, float posX, float posY)
+    {
+        child.SetSizeAndPosition(size.x, size.y, posX, posY);
+        posX += (spacing.x + size.x);
         return posX;
+    }
+
+    /// <summary>
+    /// Measures all four children without moving them. Only the value dropdown is measured with
+    /// a caption, which the caller chooses.
+    /// </summary>
+    private ChildSizes GetEstimateSizes(float availableWidth, Layout layout, string valuesCaption)
+    {
+        ChildSizes sizes = new ChildSizes();
+        sizes.Category = GetEstimateSize(availableWidth, layout, categoryDropdown);
+        sizes.Property = GetEstimateSize(availableWidth, layout, propertyDropdown);
+        sizes.Operation = GetEstimateSize(availableWidth, layout, operationDropdown);
+
+        float valWidth = GetWidthForChildByLayout(availableWidth, layout, valueDropdown);
+        sizes.Value = new Vector2(valWidth, valueDropdown.GetEstimateHeight(valWidth, valuesCaption));
+        return sizes;
+    }
+
+    private Vector2 GetEstimateSize(float availableWidth, Layout layout, PropertyConditionDropdown child)
+    {
+        float width = GetWidthForChildByLayout(availableWidth, layout, child);
+        return new Vector2(width, child.GetEstimateHeight(width));
     }
 
     /// <summary>
